When a web map provider turns a map position into an area, it always assumes a view of 1000 by 700 pixels. A program whose map window is wider, taller or much smaller gets an area that does not match what its user would see, and nothing on the provider can correct this. Let the code that sets up a provider choose the width and the height of the assumed view, each on its own. A size of zero or less should be refused as soon as it is given. Providers where nobody chooses a size must keep returning today's areas.

GetMapBounds answers the question of what area a map position shows, and a position alone cannot answer it. A centre and a scale only become a rectangle once the size of the view is known. The present code settles that by building a VirtualMapViewport of 1000 by 700 and unprojecting the pixel corners (0, 0) and (1000, 700). Its own comment admits the consequence: the bounds belong to a view of that size around the observer, not to the actual window.

The numbers are literals inside the method body, so neither a subclass nor a caller can influence them. The concrete providers make this matter, because several of them end their URL handling with return GetMapBounds(mapPosition). Whatever the method assumes goes straight out as the bounds of a link. Somebody who opens a map link in a large window gets an area that is too small for it, and somebody with a small panel gets one that is too generous.

The effect is easy to put in numbers. In Web Mercator longitude runs linearly with the horizontal pixel, so the width in degrees is proportional to the assumed width in pixels. Suppose the projection uses the usual 256-pixel tiles, which is probably so but is not something this method states. At zoom 10 the world is then 262144 pixels wide and one pixel covers about 0.00137 degrees. The present lines give a box about 1.37 degrees wide whatever the window is. With a width of 1920 the new lines give about 2.64 degrees, and with a width of 500 about 0.69 degrees. If nobody sets a width, the box stays at 1.37 degrees.

I want the size to be state on the provider, not an extra argument to GetMapBounds. The method is protected, and the providers call it with the position only. An argument would oblige every one of them to find a size somewhere and pass it along, and the public method that takes a URL has no place for one either. Two settable properties on the base class, BoundsViewportWidth and BoundsViewportHeight, reach every provider that already goes through GetMapBounds, and none of those calls has to change.

They are public because the code that knows the window size is probably the code that configures the provider, not the provider itself. I am not adding them to IWebMapProvider, since that would demand new members from any other implementer of the interface. The price is that a caller holding only the interface has to work with the base class to set a size. For an optional setting that seems acceptable, and the interface can still grow later if that turns out to be awkward.

The fields start at 1000 and 700, the very numbers now written in the method. A provider that nobody touches therefore builds the same viewport and unprojects the same two corners as before. I keep width and height independent, so that setting only the width leaves the height at 700. That is the least surprising reading of two separate properties, and their comments state both defaults.

A width or height of zero would collapse the box to a line or a point, and a negative one would put the second corner on the wrong side of the first. The second case is the nastier one: the corners are put in min to max order before the result is returned, so a negative size could come out looking like a perfectly ordinary area. I therefore refuse anything that is not positive in the setters, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value stays in force. Both setters share one small check, CheckBoundsViewportSize, so the rule cannot drift between the two axes.

Inside GetMapBounds the size is needed twice, once for the viewport and once for the bottom-right corner, and the two have to agree or the box is no longer centred as the projection expects. I read both fields into locals at the top and use the locals in both places. A size set from elsewhere halfway through the method then cannot give a viewport of one size and a corner of another.

I set no upper limit. A very large view at a low zoom can reach past the edge of the world, but 1000 pixels can already do that at zoom 0 with 256-pixel tiles, so it is not a new situation. What Unproject returns out there still has to be checked separately. Clamping the result here would alter areas that callers receive today, so I leave it alone. The comment about the fixed viewport stops being true, so it has to describe the configured size instead.

A test needs a tiny subclass that exposes GetMapBounds. It should pin that an untouched provider gives the same box as one explicitly set to 1000 and 700, that doubling the width doubles the longitude span within rounding while the latitude limits stay put, and that changing only the height leaves the longitude limits alone. It should also check that 0 and -1 throw from both setters, that 1 is accepted, and that a refused value leaves the earlier size readable.

@@ -83,6 +83,13 @@
 		/// </summary>
 		TimeSpan tileCachingInterval=TimeSpan.MaxValue;
 
+		/// <summary>
+		/// Size in pixels of the view GetMapBounds assumes, 1000 by 700 until a caller sets
+		/// BoundsViewportWidth or BoundsViewportHeight.
+		/// </summary>
+		private int boundsViewportWidth=1000;
+		private int boundsViewportHeight=700;
+
 		readonly IUserSettings userSettings;
 
 		private IWebMapTilesDiskCache diskCache;
@@ -97,6 +104,30 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Width in pixels of the view that is assumed when a map position is turned into the area
+		/// it shows. The default is 1000; the value must be greater than zero.
+		/// </summary>
+		public int BoundsViewportWidth {
+			get { return boundsViewportWidth; }
+			set {
+				CheckBoundsViewportSize(value);
+				boundsViewportWidth=value;
+			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the view that is assumed when a map position is turned into the area
+		/// it shows. The default is 700; the value must be greater than zero.
+		/// </summary>
+		public int BoundsViewportHeight {
+			get { return boundsViewportHeight; }
+			set {
+				CheckBoundsViewportSize(value);
+				boundsViewportHeight=value;
+			}
+		}
+
 		protected IWebMapTilesDiskCache DiskCache {
 			get { return diskCache; }
 		}
@@ -106,17 +137,35 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Refuses a width or height that cannot span an area. A negative size would otherwise be
+		/// hidden, because GetMapBounds puts the corners in order.
+		/// </summary>
+		private static void CheckBoundsViewportSize(int value) {
+			if (value<=0)
+				throw new ArgumentOutOfRangeException("value", value, "The viewport size must be greater than zero.");
+		}
+		#endregion
+
 		#region Protected methods
+		/// <summary>
+		/// Returns the area shown around the observer by a view of BoundsViewportWidth by
+		/// BoundsViewportHeight pixels.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		protected Bounds2 GetMapBounds(IMapObserver observer) {
-            // Uses a fixed virtual 1000 by 700 viewport, so the bounds are those of a view that
-            // size around the observer, not of the actual window.
+            // Uses a virtual viewport of the configured size, so the bounds match the actual window
+            // only if a caller has set its size. The size is read once, so that the viewport and
+            // the corner unprojected below always agree.
+            int width = boundsViewportWidth;
+            int height = boundsViewportHeight;
             WebMercatorProjection mapProjection = new WebMercatorProjection(userSettings, null);
-            mapProjection.AssignToViewport(new Valtenor.Cartography.VirtualMapViewport(1000, 700));
+            mapProjection.AssignToViewport(new Valtenor.Cartography.VirtualMapViewport(width, height));
             mapProjection.SetProjectionParameters(observer);
 			// Unprojects the top-left and bottom-right pixel corners to map coordinates.
 			PointD2 topLeft=mapProjection.Unproject(new Point2<int>(0, 0));
-			PointD2 bottomRight=mapProjection.Unproject(new Point2<int>(1000, 700));
+			PointD2 bottomRight=mapProjection.Unproject(new Point2<int>(width, height));
 			var result=new Bounds2(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 			// The corners need not come back ordered min to max on each axis, so the box is
 			// normalized before it is returned.
